When an enemy's alert pulse finishes, it strips every property override from the renderer, not just the rim values it set, so a tint or similar override applied earlier is lost for good. If the enemy is deactivated partway through the pulse, nothing is put back and it returns with a red rim. After a pulse, the renderer should have the overrides it had before the alert, whether the pulse ran to the end, was interrupted by disabling, or was retriggered while still playing. A repeated alert should still restart the pulse and show its flash.

The class summary promises a temporary override of the rim parameters, and the end of PulseRoutine does not keep that promise. It reads the renderer's current block into _block, calls Clear on it and writes the empty result back. The comment there admits that Clear removes every override, not just the rim values. Anything else that had been set on the renderer through a property block disappears the first time the enemy notices the player, and nothing here brings it back.

The second problem is that this cleanup is reachable in only one way, by the loop running out. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. A pulse interrupted like that never gets to the closing lines, while the renderer keeps the last block it was given. An enemy that is hidden mid-pulse and shown again therefore keeps its red rim until some later pulse happens to finish.

MaterialPropertyBlock has no call to remove a single property, which is probably why Clear was used. One alternative is to write the shared material's own rim values back into the block at the end. That would leave the other overrides alone, but a renderer with several materials would get one material's rim values applied to all of them, and a renderer that began with no overrides would carry a block forever. Remembering the renderer's block before the pulse touches it and handing it back afterwards avoids both, so I keep a second block, _restoreBlock, for that.

Taking a copy makes overlapping alerts matter more than they do now. Today each TriggerAlert starts another coroutine and they all write to the same block. If every one of them took its own copy, the second would record the red rim of the first as the state to return to, and the enemy would stay red. So the copy is taken only when no pulse is in progress, and a new alert stops the running coroutine before starting its own. The restarted pulse inherits the copy from the first one, and there is only ever one routine that can do the cleanup.

I track progress with a separate _isPulsing flag instead of testing the coroutine handle for null. StartCoroutine runs the routine up to its first yield before it returns, so with a pulseDuration of zero the routine would finish, and clear the handle, before the assignment in TriggerAlert stored it again. A null test would then report a pulse that is already over, and the next alert would skip its copy. Setting the flag inside the routine also covers an alert on an inactive object: the routine never runs, the flag stays false, and a later alert does not try to stop a null handle.

For the interrupted case I add OnDisable, which stops the routine and performs the same restore as the normal ending. One consequence is visible to callers: disabling only this component currently lets the pulse play on, and it will now end at once. That seems right for a disabled effect. OnDisable also runs while an enemy is being destroyed, when the renderer may already be gone, so the shared EndPulse checks for it before writing.

Take a renderer that carries a tint override, with the default pulseDuration of 0.4. At present, once elapsed reaches 0.4, the block is cleared and the tint goes with the rim; under the new lines the copy holding the tint is written back. Now deactivate the enemy at 0.2 seconds. At present the loop condition still holds, the closing lines are never reached and the rim override remains. With the change, OnDisable sees _isPulsing as true and restores the copy straight away. With alerts at 0 and 0.2 seconds, the second restarts the count, so the pulse ends at about 0.6 and returns to the state recorded at 0.

One limit remains. If another component changes the same renderer's overrides while a pulse is playing, the ending returns them to what they were when it began. The present code wipes them at that point, so neither version keeps them, but whether anything else writes to this renderer in that window still has to be checked. The serialized field names and TriggerAlert's signature stay as they are, since scene setup assigns enemyRenderer by name and the attack action fetches the component from its agent.

A play mode test should set an unrelated override, trigger an alert, wait past the duration and read the override back. It should repeat that with a second alert halfway through, and with the object deactivated halfway through, checking that no rim override is left. A renderer that starts without overrides should end with an empty block, and a zero duration followed by a second alert is worth covering because of the ordering described above.

@@ -9,6 +9,8 @@
     /// Uses a MaterialPropertyBlock to temporarily override the shared
     /// material's rim parameters (the same material is used by every
     /// enemy, so writing to .material directly would break instancing).
+    /// The overrides the renderer had before the pulse are put back when
+    /// it ends or is cut short.
     /// </summary>
     public class EnemyAlertPulse : MonoBehaviour
     {
@@ -18,6 +20,11 @@
         [SerializeField] private float pulseLightIntensity = 4f;
 
         private MaterialPropertyBlock _block;
+
+        // The renderer's overrides as they were before the running pulse touched them.
+        private MaterialPropertyBlock _restoreBlock;
+        private Coroutine _pulse;
+        private bool _isPulsing;
 
         private static readonly int RimColorId = Shader.PropertyToID("_RimColor");
         private static readonly int RimIntensityId = Shader.PropertyToID("_RimIntensity");
@@ -29,9 +36,14 @@
                 return;
             }
 
-            // Each call starts a new coroutine; overlapping alerts share one property block and
-            // both write to it until the longer one ends.
-            StartCoroutine(PulseRoutine());
+            // A new alert replaces the running pulse, so only one coroutine writes to the
+            // renderer and restores it.
+            if (_isPulsing)
+            {
+                StopCoroutine(_pulse);
+            }
+
+            _pulse = StartCoroutine(PulseRoutine());
 
             // Short-lived point light for a flicker at the enemy position.
             var lightObj = new GameObject("AlertFlash");
@@ -50,6 +62,14 @@
             if (_block == null)
             {
                 _block = new MaterialPropertyBlock();
+                _restoreBlock = new MaterialPropertyBlock();
+            }
+
+            // A restarted pulse keeps the first copy; the renderer already shows the red rim.
+            if (!_isPulsing)
+            {
+                enemyRenderer.GetPropertyBlock(_restoreBlock);
+                _isPulsing = true;
             }
 
             float elapsed = 0f;
@@ -69,11 +89,30 @@
                 yield return null;
             }
 
-            // Restore original material look.
-            enemyRenderer.GetPropertyBlock(_block);
-            // Clear removes every override in the block, not just the rim values.
-            _block.Clear();
-            enemyRenderer.SetPropertyBlock(_block);
+            EndPulse();
+        }
+
+        // Deactivating the enemy kills the coroutine before it can clean up after itself.
+        private void OnDisable()
+        {
+            if (!_isPulsing)
+            {
+                return;
+            }
+
+            StopCoroutine(_pulse);
+            EndPulse();
+        }
+
+        private void EndPulse()
+        {
+            _isPulsing = false;
+
+            // The renderer may already be gone while the enemy is being destroyed.
+            if (enemyRenderer != null)
+            {
+                enemyRenderer.SetPropertyBlock(_restoreBlock);
+            }
         }
     }
 }
